Removing a label from a saved view is final today. The label drops out of the view, and its line object stays behind in the scene, deactivated and out of use. One wrong removal means placing and setting up the label again by hand. I want to be able to bring removed labels back, most recent first. Each should return to its old position among the view's labels and fit the viewpoint the view holds by then. It should work as a one-shot request on the view, next to the existing addText one. Removing labels should otherwise behave as it does now.

RemoveText rebuilds texts without the given label, deactivates the GameObject of its line renderer and assigns the shorter array. After that the view holds no reference to the label at all. Whatever was set up on it is out of reach, although the line object survives because it is only switched off, not destroyed. Most of what an undo needs is therefore still alive at the moment of removal, and the view simply lets go of it.

The natural remedy is for the view to keep what it removes. I want a small private record per removed label holding three things: the label itself, the index it had in texts, and whether its line object was active. These go into a list with the oldest first, so taking from the end gives the most recent removal. I choose a list over a single remembered slot because two wrong removals in a row are as likely as one, and the second would overwrite the first.

Another way would be to leave the removed label in texts and mark it hidden. I reject that because texts is public and other code walks it: the structure factory hands each label on together with its index, and the manager loops over the labels starting from 1. A hidden entry would show up in all of those places. Keeping removed labels outside the array means everyone reading texts sees exactly what they see today after a removal.

The index matters for the same reason. Appending a restored label at the end would be simpler, but position carries meaning when an index is passed along and when entry 0 is left out of a loop. So RestoreText inserts at the recorded index. If the array has been replaced by a shorter one in the meantime, that index could lie past the end and Insert would throw, so I clamp it to the current count.

Take labels A, B and C, where B is removed and D is then added. Under the present lines texts goes to A, C and then A, C, D, and B is unreachable. Under the new lines texts passes through the same two states, but B is on record with index 1, and a restore gives A, B, C, D. Nothing about the removal itself looks different to a reader of texts.

Two removals show why the order is last in, first out. From A, B, C, removing A records index 0 and leaves B, C. Removing B also records index 0 and leaves C. The first restore inserts B at 0 and gives B, C, and the second inserts A at 0 and gives A, B, C. Replaying the records oldest first would put A back at 0 and then B in front of it, which ends as B, A, C.

The remove flag needs care. The view removes labels whose remove flag is set, so a label removed that way still carries the flag when it is put on record. If RestoreText left it set, the next drawing pass would take the label straight out again and the restore would appear to do nothing. It therefore clears the flag before the label rejoins texts. It also attaches this view again and finishes with SetTextStructureManager, the same call AddText ends with, so a manager that changed while the label was away reaches it too.

The line object is switched back to the state it had before removal rather than always on. A line that was already inactive when its label went should not appear merely because the label came back. The read of activeSelf has to come before the SetActive(false) call, otherwise every record would say inactive. The null check on lineRenderer stays in RemoveText and is repeated on restore, since a label may have no line, or its line may have been destroyed in the meantime.

The camera is the less obvious part. SetCamera takes a new snapshot and then calls UpdateText3DPosition on every label in texts, so their positions match the new viewpoint. A label that is away at that moment would miss the call and come back with a position computed for the old snapshot. I could reproject at restore time instead, but the camera may have moved since the snapshot, and I expect the projection to depend on it. Making the same call on the removed labels right after the others gives them the same conditions. What I still have to check is that UpdateText3DPosition does not touch the line object, because that would bring a removed line back into sight.

For the request itself I follow addText: a public restoreText flag that Update acts on and then clears. It is handled after addText and before the loop over texts, so a restored label gets its update in the same frame. One request restores one label, and a request with nothing on record does nothing except clear the flag. The flag is a new public field on a serializable class, so Unity stores it with the view. Existing views should load with it false, which leaves them as they are.

The records themselves should not be saved. They refer to labels the user has taken out, and writing them into a scene would quietly keep deleted content. I mark the list NonSerialized to make that explicit, which also means the history is lost on a reload. RemoveText can also be called with a label the view does not hold. Today that leaves the contents of texts alone and only switches the line off. I keep that and record nothing, since there is no position to return to.

Tests should pin down the two sequences above, including the exact order of texts after each step. They should also check that a restored label has remove false, that an active line becomes active again while an inactive one stays off, and that an index past the end of a shortened array appends instead of throwing. A last case calls SetCamera between removal and restore and expects the label to have the position it would have had if it had never left.

@@ -2,8 +2,10 @@
  * Stores one saved camera viewpoint together with the labels shown for it. Building a view from a
  * camera snapshots the current camera's settings, and PlaceCamera later restores them. DrawLabels
  * and Update pass each frame on to every label. They remove labels whose remove flag is set, and
- * re-attach this view to each label so that labels lacking the back-reference get it.
+ * re-attach this view to each label so that labels lacking the back-reference get it. Removed
+ * labels are kept in memory, outside the texts array, and can be put back one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -16,6 +18,23 @@
 	public CameraOriginalsStruct cameraData;
 	public TextStructureManagerTextData[] texts = new TextStructureManagerTextData[0];
 	public bool addText = false;
+	public bool restoreText = false;
+
+	/// <summary>
+	/// What is needed to put a removed label back the way it was.
+	/// </summary>
+	private class RemovedText
+	{
+		public TextStructureManagerTextData text;
+		// Position in the texts array at the time of the removal.
+		public int index;
+		// Whether the line object was active before the removal switched it off.
+		public bool lineActive;
+	}
+
+	// Oldest removal first. Not saved with the view, so it is lost on a reload.
+	[System.NonSerialized]
+	private List<RemovedText> removedTexts = new List<RemovedText>();
 	
 	private TextStructureManager textStructureManager;
 
@@ -51,6 +70,31 @@
 		SetTextStructureManager();
 	}
 
+	/// <summary>
+	/// Puts the most recently removed label back at the position it was removed from. Does nothing
+	/// when there is no removed label left.
+	/// </summary>
+	public virtual void RestoreText ()
+	{
+		if (removedTexts.Count == 0)
+			return;
+
+		RemovedText removed = removedTexts[removedTexts.Count - 1];
+		removedTexts.RemoveAt(removedTexts.Count - 1);
+
+		// If the flag stayed set, the next DrawLabels would take the label out again.
+		removed.text.remove = false;
+		removed.text.SetView(this);
+		if (removed.text.lineRenderer != null)
+			removed.text.lineRenderer.gameObject.SetActive(removed.lineActive);
+
+		// The array may have been replaced by a shorter one since the removal.
+		List<TextStructureManagerTextData> newtexts = new List<TextStructureManagerTextData>(texts);
+		newtexts.Insert(Mathf.Min(removed.index, newtexts.Count), removed.text);
+		texts = newtexts.ToArray();
+		SetTextStructureManager();
+	}
+
 	public virtual void SetCamera ()
 	{
 		cameraControl = k.cameraManager.GetCurrentCamera();
@@ -60,6 +104,10 @@
 
 		for (var i = 0; i < texts.Length; ++i)
 			texts[i].UpdateText3DPosition();
+
+		// Removed labels follow the new viewpoint too, so they fit it when they are restored.
+		for (var i = 0; i < removedTexts.Count; ++i)
+			removedTexts[i].text.UpdateText3DPosition();
 	}
 	public virtual void PlaceCamera ()
 	{
@@ -80,17 +128,29 @@
 	}
 	/// <summary>
 	/// Rebuilds the array without any entry equal to the given label. Its line object is
-	/// deactivated, not destroyed.
+	/// deactivated, not destroyed, and the label is remembered so that RestoreText can put it back.
 	/// </summary>
 	public virtual void RemoveText (TextStructureManagerTextData text)
 	{
+		int index = -1;
 		TextStructureManagerTextData[] newtexts = new TextStructureManagerTextData[0];
 		for (var j = 0; j < texts.Length; ++j)
 			if (texts[j] != text)
 				newtexts = (TextStructureManagerTextData[])RuntimeServices.AddArrays(typeof(TextStructureManagerTextData), newtexts, new TextStructureManagerTextData[] { texts[j] });
+			else if (index < 0)
+				index = j;
+
+		bool lineActive = false;
 		if (text.lineRenderer != null)
+		{
+			lineActive = text.lineRenderer.gameObject.activeSelf;
 			text.lineRenderer.gameObject.SetActive(false);
+		}
 		texts = newtexts;
+
+		// A label this view does not hold has no position to go back to.
+		if (index >= 0)
+			removedTexts.Add(new RemovedText { text = text, index = index, lineActive = lineActive });
 	}
 
 	public virtual void Update ()
@@ -99,6 +159,13 @@
 		{
 			AddText();
 			addText = false;
+		}
+
+		// One label comes back per request, in time for the update below.
+		if (restoreText)
+		{
+			RestoreText();
+			restoreText = false;
 		}
 
 		for (var i = 0; i < texts.Length; ++i)
